The trigger configuration controls are hard to use and do not save anything. Each trigger's landmark, coordinate and key controls are added in three separate groups, so the three values for one trigger sit 25 controls apart with no label saying which trigger or field they belong to. On top of that, every binding is one-way, so a coordinate or key typed into a box never reaches the ViewModel. I want one labelled row per trigger holding its three fields, and I want coordinate and key edits to be stored in the ViewModel.

Right now AddTriggerBindingControls walks TriggerNames three times. The first pass adds 25 ComboBoxes, the second adds 25 coordinate TextBoxes and the third adds 25 key TextBoxes, all straight into the host panel. For "L_Walking" that means the landmark box is host child 0, the coordinate box is child 25 and the key box is child 50. None of the controls has a header, and no label carries the trigger name, so in whatever panel the page passes in, the user sees 75 anonymous boxes. The grouping comes from running three loops instead of building each trigger's controls together.

The second weakness is in CreateViewModelBinding, which hard-codes BindingMode.OneWay, and its comment says so. A user can type "120,40" into the L_Walking coordinate box, but the text stays in the control. ViewModel.L_Walking_coord keeps its old value, so the editor only looks like an editor.

I want a single pass over TriggerNames. Each trigger gets one horizontal StackPanel row. The row opens with a TextBlock showing the trigger name and then holds the landmark ComboBox, the coordinate TextBox and the key TextBox, each with a short Header ("Landmark", "Coordinate", "Key"). The host then gets 25 children, one per trigger, in the order TriggerNames sets, and each row keeps its trigger's three values together. I am moving the per-trigger construction into its own helper that returns the row. That keeps AddTriggerBindingControls down to a loop, and the row layout stays in one place. The Panel parameter is unchanged, so whoever calls AddTriggerBindingControls still passes the same host.

I considered a Grid with 26 rows and four columns, which would give aligned columns. It needs RowDefinitions, attached-property calls and index bookkeeping, and the host would still be whatever panel the caller passes. I get rough alignment with a row of StackPanels instead: the name label has a fixed width and the boxes have minimum widths. Thickness and VerticalAlignment are written fully qualified, the same way the file already writes Windows.UI.Xaml.PropertyPath. That needs no new using, and it avoids any clash with the existing System.Windows import.

For write-back, CreateViewModelBinding takes the BindingMode as a parameter instead of hard-coding it. The coordinate and key boxes ask for TwoWay. The method also sets UpdateSourceTrigger.PropertyChanged, because a TextBox's default trigger is losing focus. Without it, a value typed just before the user navigates away might never reach the ViewModel. On a OneWay binding the trigger has no effect, so one method still serves both cases.

The landmark ComboBox is the edge case. The code binds only SelectedItem and adds no items to the box, and that stays true. If that binding became TwoWay, the empty box could push a null selection back and overwrite a landmark value the ViewModel already holds. So the landmark binding stays OneWay, and the comment beside it now gives that reason. Once items are supplied, the mode can be changed in that single call.

The method's comment about edits not being written back becomes false for two of the three fields, so I rewrite it. The file header and the TriggerNames summary both describe three groups and 75 controls. They need to describe one row per trigger and 25 rows instead.

TwoWay only works if the ViewModel's _coord and _key properties have public setters and raise change notification. The OneWay bindings already rely on the getters, so the properties exist, but the setters probably exist and still have to be checked. If a setter is missing, the binding fails to write quietly instead of throwing, which is no worse than today. Nothing outside the page changes: the constructor, navigation to the page and the XAML activator all create it the same way as before.

A test should load the page and check the host. It should have 25 StackPanel children, and the first should hold a TextBlock reading "L_Walking" followed by a ComboBox and two TextBoxes. Setting the first TextBox's Text to "120,40" should leave ViewModel.L_Walking_coord equal to "120,40", and the same goes for the key box and L_Walking_key. A ViewModel landmark value that is already set should survive the page loading, which confirms the empty ComboBox does not clear it.

@@ -1,9 +1,9 @@
 /*
  * Builds one ComboBox and two TextBoxes for each trigger name at run time, and binds each control
  * to a property of this page's ViewModel. The property name is the trigger name plus a suffix.
- * AddTriggerBindingControls walks TriggerNames three times, so the host gets all landmark boxes
- * first, then all coordinate boxes, then all key boxes. CreateViewModelBinding builds every
- * binding.
+ * AddTriggerBindingControls adds one labelled row per trigger holding its landmark, coordinate
+ * and key controls. CreateViewModelBinding builds every binding; coordinate and key edits are
+ * written back to the ViewModel.
  */
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -27,8 +27,8 @@
     public sealed partial class AdvancedExerciseConfigTrigger : Page
     {
         /// <summary>
-        /// The order of these names sets the order of controls within each group; 25 names yield 75
-        /// controls.
+        /// The order of these names sets the order of the rows; 25 names yield 25 rows of three
+        /// controls each.
         /// </summary>
         private static readonly string[] TriggerNames =
         {
@@ -43,37 +43,53 @@
         {
             foreach (var trigger in TriggerNames)
             {
-                // Only SelectedItem is bound; no items are added to the box here.
-                var landmarkBox = new ComboBox();
-                landmarkBox.SetBinding(Selector.SelectedItemProperty, CreateViewModelBinding(trigger + "_landmark"));
-                host.Children.Add(landmarkBox);
-            }
-
-            foreach (var trigger in TriggerNames)
-            {
-                var coordBox = new TextBox();
-                coordBox.SetBinding(TextBox.TextProperty, CreateViewModelBinding(trigger + "_coord"));
-                host.Children.Add(coordBox);
-            }
-
-            foreach (var trigger in TriggerNames)
-            {
-                var keyBox = new TextBox();
-                keyBox.SetBinding(TextBox.TextProperty, CreateViewModelBinding(trigger + "_key"));
-                host.Children.Add(keyBox);
+                host.Children.Add(CreateTriggerRow(trigger));
             }
         }
 
-        private Binding CreateViewModelBinding(string property)
+        private StackPanel CreateTriggerRow(string trigger)
+        {
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Windows.UI.Xaml.Thickness(0, 0, 0, 8)
+            };
+
+            row.Children.Add(new TextBlock
+            {
+                Text = trigger,
+                Width = 100,
+                VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom
+            });
+
+            // Only SelectedItem is bound; no items are added to the box here, so the binding stays
+            // OneWay and an empty box never writes null back over the ViewModel value.
+            var landmarkBox = new ComboBox { Header = "Landmark", MinWidth = 140, Margin = new Windows.UI.Xaml.Thickness(0, 0, 8, 0) };
+            landmarkBox.SetBinding(Selector.SelectedItemProperty, CreateViewModelBinding(trigger + "_landmark", BindingMode.OneWay));
+            row.Children.Add(landmarkBox);
+
+            var coordBox = new TextBox { Header = "Coordinate", MinWidth = 120, Margin = new Windows.UI.Xaml.Thickness(0, 0, 8, 0) };
+            coordBox.SetBinding(TextBox.TextProperty, CreateViewModelBinding(trigger + "_coord", BindingMode.TwoWay));
+            row.Children.Add(coordBox);
+
+            var keyBox = new TextBox { Header = "Key", MinWidth = 80 };
+            keyBox.SetBinding(TextBox.TextProperty, CreateViewModelBinding(trigger + "_key", BindingMode.TwoWay));
+            row.Children.Add(keyBox);
+
+            return row;
+        }
+
+        private Binding CreateViewModelBinding(string property, BindingMode mode)
         {
             // The path is resolved from this page, so "L_Walking" plus "_coord" becomes
-            // ViewModel.L_Walking_coord. OneWay means edits typed into the boxes are not written
-            // back.
+            // ViewModel.L_Walking_coord. TwoWay bindings push each keystroke back to the ViewModel
+            // instead of waiting for the box to lose focus.
             return new Binding
             {
                 Source = this,
                 Path = new Windows.UI.Xaml.PropertyPath("ViewModel." + property),
-                Mode = BindingMode.OneWay
+                Mode = mode,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
         }
     }
